When a search on the category screen matches nothing, all three lists go blank and nothing separates that from a category with no content. The screen should be able to show how many items the current search found, to say that the search left nothing although there was something to search, and to offer a one-tap way to clear the text while there is any to clear. If the lists are loaded again while search text is still entered, they should stay narrowed to that text instead of returning in full, so the reported outcome always fits what is displayed.

The search on this screen produces lists and nothing more. The SearchText setter stores the value, raises its own notification and starts Filter on a thread-pool task. Filter then assigns narrowed lists, and its work ends with the regional one. No property says how the search went, so a view that wants to explain an empty page has to work that out from three separate lists.

That is awkward for a view, because an empty filtered list has two causes. Either the text matched nothing, or there was nothing to match in the first place. The filtered properties alone cannot tell these apart, since the sources they are cut from live in private fields. The view model holds both sides, so the answer belongs here.

Take a category whose only item is a regional service with a ShortTitle of "Passport issue" and no Descr. If the user types "xyz", the regional predicate fails and RegionalServicesFiltered becomes an empty list. Under the present lines that is all the screen gets. Under the new lines FoundItemsCount is 0 and IsNothingFound is true, because one source item exists and none survived. If the user types "pass" instead, the item matches, the count is 1 and the flag is false.

There is a second gap that I cannot leave alone if I add such a state. In Activated, the filtered properties are set straight to Category.Passports, Category.Children and RegionalServices, whatever text is in the search field. After a reload with "xyz" still entered, the lists come back in full. A nothing-found flag left over from before the reload would then sit above a full page. Resetting the flag would hide that contradiction, but the text in the box would still disagree with the lists.

So I apply the search again after those assignments. I keep the three assignments as they are and call Filter afterwards when there is real text. The comment in Activated says Filter assigns new lists and does not change the existing ones, so handing it properties that briefly share instances with the sources does no harm. In the "xyz" example the reload now ends with an empty regional list, a count of 0 and the flag set, which is what the user had before it. Without search text the lists are assigned in full exactly as now, and the outcome is simply reset.

For the outcome itself I want one method that sets both values, called at the end of Filter and from the branch in Activated where no search is in force. The alternative is to make the count and the flag computed getters and raise their notifications from each filtered-list setter. That would fire up to three times per search, and the middle notifications would describe a mixture of old and new lists. Setting them once, after the last list is assigned, gives bindings a single consistent moment to react to.

The count reads the filtered properties, not local copies, so it describes what the screen has been given. The total reads the source fields. Either kind may be null, because the lists come from loaded data and the guard on RegionalServices already allows for that, so a null list counts as zero. I put the summing into a small static helper, because the filtered and the source lists need the same arithmetic.

IsNothingFound requires a total above zero. Without that condition, typing before the data has arrived would announce that nothing was found while the request is probably still running. An empty category would also blame the search for a page that is blank anyway. In both situations the count is 0 and the flag stays false, which leaves the view free to show whatever it shows for an empty category.

Text made only of spaces needs a clear rule. Filter compares against searchTextTrimmed, which is empty for such input, so the user is not really searching. I pass searchTextTrimmed.Length > 0 to the outcome method and define IsSearchActive with IsNullOrWhiteSpace, so the two agree: "   " gives an inactive search, a count of 0 and no flag. The count therefore means items found by a search, not items on the page, and a view should show it only while IsSearchActive is true.

Clearing goes through the SearchText setter with an empty string. That way the bound text box empties, the filter runs again and the outcome resets along the same path as when the user deletes the text by hand. The command does nothing when the text is already null or empty, which avoids a pointless run. It still clears a text of spaces, since that is something the user can see in the box. I raise IsSearchActive from the setter so that a clear button can appear and vanish with the text.

Threading deserves a thought. The setter starts Filter without awaiting it, so IsSearchActive changes at once and the count and flag follow a moment later. For that short time after clearing, IsNothingFound can still be true while the search is no longer active, and a view that checks both avoids a flicker. Two overlapping runs can still finish in either order, exactly as the lists can today. I do not try to solve that here. The new notifications are raised from the same thread as those of the filtered lists, so bindings probably need no extra care.

In Activated, Filter is called directly and not through a task. The outcome is then settled before DataLoaded runs, and nothing has to be awaited. The cost is one pass over lists that probably hold no more than a screen or two of entries. Calling it only when IsSearchActive is true also means it never receives a null text from there, which matters because the field is probably unset until the user types.

Existing users of this view model should be unaffected apart from the reload. The Android adapter asks whether PassportsFiltered contains an item and executes the existing selection and region commands, and none of those members change shape. Nothing is displayed until a layout binds to the new members, so they are public to read, while only the view model sets the count and the flag. The department screen passes just a category code and a region id, which also stays valid.

Tests should pin down a few outcomes: "xyz" over one item gives count 0 and the flag, "pass" gives count 1 without it, and a search over empty sources never sets it. One test should reload with text entered and check that the lists are narrowed and agree with the count. Another should execute the clear command and wait for the filter to finish, then check that the text is empty, the count is 0 and the flag is false. Since the setter does not hand back its task, such tests have to wait on the property notifications.

@@ -6,8 +6,10 @@
  * category is fetched from the content provider, together with its regional services. A
  * subcategory arrives as JSON from a parent instance of this same view model and is only
  * deserialized. The loaded lists are kept as unfiltered sources and copied into the *Filtered
- * properties, which Filter later replaces with narrowed copies. Selecting a service asks the
- * provider for its sub-services and opens either the single sub-service or the service screen.
+ * properties, which Filter later replaces with narrowed copies. Search text that is still entered
+ * is applied again after a reload, and the outcome of a search is published as a count of found
+ * items and a nothing-found flag. Selecting a service asks the provider for its sub-services and
+ * opens either the single sub-service or the service screen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         private MvxCommand _changeRegionCommandCommand;
         private MvxCommand _goToSupportCommmand;
         private MvxCommand _supportCommand;
+        private MvxCommand _clearSearchCommand;
 
         private string _categoryCode;
         private string _serializedSubCategory;
@@ -70,6 +73,12 @@
         private bool _needRefresh = true;
         private bool _isTopLevelCategory;
         private bool _isRegionDefined;
+        /// <summary>
+        /// Outcome of the last search. Both are written only by UpdateSearchOutcome, so they always
+        /// change together.
+        /// </summary>
+        private int _foundItemsCount;
+        private bool _isNothingFound;
 
         public ICommand ChangeRegionCommand
         {
@@ -111,9 +120,55 @@
             {
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
 				// Filtering is started on a thread-pool task and is not awaited, so the setter
 				// returns before the filtered lists are replaced.
 				Task.Run(() => Filter(_searchText));
+            }
+        }
+
+        /// <summary>
+        /// True while the search text holds something other than whitespace.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        /// <summary>
+        /// Number of subcategories, passports and regional services found by the current search.
+        /// It is 0 when no search is active, so it is meaningful only together with IsSearchActive.
+        /// </summary>
+        public int FoundItemsCount
+        {
+            get { return _foundItemsCount; }
+            private set
+            {
+                _foundItemsCount = value;
+                RaisePropertyChanged(() => FoundItemsCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the current search has hidden every item of a category that does have items.
+        /// A category that is empty by itself, or not loaded yet, does not set it.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get { return _isNothingFound; }
+            private set
+            {
+                _isNothingFound = value;
+                RaisePropertyChanged(() => IsNothingFound);
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ?? new MvxCommand(DoClearSearchCommand);
+                return _clearSearchCommand;
             }
         }
 
@@ -182,6 +237,51 @@
                     (psp.ShortTitle != null &&
                     psp.ShortTitle.ToLower().Contains(searchTextTrimmed))).ToList();
             }
+
+            // Runs after the last list is assigned, so the outcome describes all three lists.
+            UpdateSearchOutcome(searchTextTrimmed.Length > 0);
+        }
+
+        /// <summary>
+        /// Publishes how the search went, based on the filtered lists as they are now. Without a
+        /// search the outcome is reset. For example, a search that keeps 2 of 5 items gives a count
+        /// of 2, and one that keeps none of them gives 0 and sets IsNothingFound.
+        /// </summary>
+        private void UpdateSearchOutcome(bool isSearching)
+        {
+            if (!isSearching)
+            {
+                FoundItemsCount = 0;
+                IsNothingFound = false;
+                return;
+            }
+
+            int foundCount = CountItems(SubCategoriesFiltered, PassportsFiltered, RegionalServicesFiltered);
+            int totalCount = CountItems(_subCategories, _passports, _regionalServices);
+
+            FoundItemsCount = foundCount;
+            // With no source items there was nothing to search, so the search is not to blame.
+            IsNothingFound = foundCount == 0 && totalCount > 0;
+        }
+
+        /// <summary>
+        /// Total size of the three lists; a null list counts as empty.
+        /// </summary>
+        private static int CountItems(List<CatalogCategory> subCategories, List<Passport> passports,
+            List<Passport> regionalServices)
+        {
+            return (subCategories?.Count ?? 0) +
+                   (passports?.Count ?? 0) +
+                   (regionalServices?.Count ?? 0);
+        }
+
+        private void DoClearSearchCommand()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return;
+
+            // The setter filters again with the empty text, which also resets the outcome.
+            SearchText = string.Empty;
         }
 
         private void DoChangeRegionCommand()
@@ -426,6 +526,13 @@
                     SubCategoriesFiltered = Category.Children;
                     RegionalServicesFiltered = RegionalServices;
 
+                    // The search text outlives a reload, so the fresh lists are narrowed by it
+                    // again; otherwise the full lists would contradict the entered text.
+                    if (IsSearchActive)
+                        Filter(_searchText);
+                    else
+                        UpdateSearchOutcome(false);
+
                     // DataLoaded is reached only when a category is available.
                     DataLoaded();
                 }
